The shop tests spell out every button's expected output by hand, repeating the button path and the "/selected = " and "/Text = " suffixes for each item. The long concatenations are hard to read and easy to mistype. The expected listings should read item by item while checking exactly the same text.

Every check on shop buttons builds the printed lines itself. The first Skin listing alone repeats Skin + "[1]" and Skin + "[2]" three times each, followed by "/selected = " or "/Text = " or by a newline. The same pattern appears in the Tile listings, in the EndsWith check, in the restart check and in the second test. The thing each line asserts (which marker and which label a button shows) is buried in the path plumbing. A typo such as a missing "\n" between two suffixes would be hard to spot in review.

I want one small helper, Row(button, selected, text), that returns button + "/selected = " + selected + "\n". When text is not null it also appends button + "/Text = " + text + "\n". The text parameter defaults to null because several checks stop after the marker. Examples are Tile + "[2]" with "empty" or "pipa", and the Stone and GoldKnight rows in the second test. I leave the header lines such as Skin + "[1]\n" and Tile + "\n" as they are. Folding them into the helper would change what the first element of each listing asserts, since the first Skin and Tile rows are currently checked without a header. Keeping the helper to the two property lines means every assertion still compares exactly the same string.

Two examples show the output. Row(Skin + "[2]", "lock", "RedNinja") gives "SkinShop/List/Content/SkinButtonPrefab(Clone)[2]/selected = lock\n" followed by the same path with "/Text = RedNinja\n". That is character for character what the old concatenation produced. Row(Tile, "lock") gives Tile + "/selected = lock\n" with nothing after it. So "Canvas/Gold = 475\n" + Tile + "\n" + Row(Tile, "lock") matches the old expectation exactly.

No assertion is loosened or dropped. The EndsWith check still ends with "Soldier = RedNinja_250\nCanvas/Gold = 225\n", and the restart run still requires the bought skin to be marked pipa. The existing comment about what the markers mean stays true. I add a short doc comment on Row so readers know it covers only the marker and label lines, not the button's own header line.

@@ -19,6 +19,10 @@
 	const string Buy475 = "test approve-purchase\nclick ShopViewController(Clone)/Content/StoreButton(Clone)\nclick AlertViewController(Clone)/Buttons/Button\nclick ShopViewController(Clone)/Close\n";
 
 	static string Prefs(string data) { return File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")); }
+	/// <summary>
+	/// Row gives the lines shown for one shop button: its selected marker and, when text is given, its label.
+	/// </summary>
+	static string Row(string button, string selected, string text = null) { return button + "/selected = " + selected + "\n" + (text == null ? "" : button + "/Text = " + text + "\n"); }
 
 	[Fact]
 	public void FreeItemsAreSelectedAndAPricedSkinIsBoughtWithStoreGold()
@@ -30,22 +34,22 @@
 		// The markers read "lock" for a locked item, "pipa" for the selected one and "empty" for
 		// an owned item that is not selected. This matches Tile[2] moving from empty to pipa when
 		// it is clicked.
-		Assert.Contains(Skin + "/selected = lock\n" + Skin + "/Text = GoldKnight\n" + Skin + "[1]\n" + Skin + "[1]/selected = pipa\n" + Skin + "[1]/Text = Punch\n" + Skin + "[2]\n" + Skin + "[2]/selected = lock\n" + Skin + "[2]/Text = RedNinja\n", o);
-		Assert.Contains(Tile + "/selected = lock\n" + Tile + "/Text = Stone\n" + Tile + "[1]\n" + Tile + "[1]/selected = pipa\n" + Tile + "[1]/Text = bars\n" + Tile + "[2]\n" + Tile + "[2]/selected = empty\n", o);
-		Assert.Contains(Tile + "[1]/selected = empty\n" + Tile + "[1]/Text = bars\n" + Tile + "[2]\n" + Tile + "[2]/selected = pipa\n", o);
+		Assert.Contains(Row(Skin, "lock", "GoldKnight") + Skin + "[1]\n" + Row(Skin + "[1]", "pipa", "Punch") + Skin + "[2]\n" + Row(Skin + "[2]", "lock", "RedNinja"), o);
+		Assert.Contains(Row(Tile, "lock", "Stone") + Tile + "[1]\n" + Row(Tile + "[1]", "pipa", "bars") + Tile + "[2]\n" + Row(Tile + "[2]", "empty"), o);
+		Assert.Contains(Row(Tile + "[1]", "empty", "bars") + Tile + "[2]\n" + Row(Tile + "[2]", "pipa"), o);
 		Assert.Contains("SkinShop/PriceTag/Text = 250 GOLD\nSoldier = RedNinja_250\n", o);
 		Assert.Contains("Body = You don't have enough Gold to buy this skin", o);
 		Assert.Contains("ShopViewController(Clone)/Content/StoreButton", o);
 		Assert.Contains("Body = Are you sure you want to unlock this skin for 250 Gold?\n", o);
 		// Buying the 250 Gold skin leaves 475 - 250 = 225.
-		Assert.EndsWith(Skin + "[2]/selected = pipa\n" + Skin + "[2]/Text = RedNinja\nSoldier = RedNinja_250\nCanvas/Gold = 225\n", o);
+		Assert.EndsWith(Row(Skin + "[2]", "pipa", "RedNinja") + "Soldier = RedNinja_250\nCanvas/Gold = 225\n", o);
 		Assert.Contains("\"RedNinja\": 1", Prefs(data));
 		Assert.Contains("\"selectedskin\": \"RedNinja_250\"", Prefs(data));
 		// The free tile chosen by the click is saved as "grass".
 		Assert.Contains("\"selectedtile\": \"grass\"", Prefs(data));
 
 		string again = Host.Run("show SkinShop/List\nshow Soldier", data).Replace("\r", "");
-		Assert.Contains(Skin + "[2]/selected = pipa\n", again);
+		Assert.Contains(Row(Skin + "[2]", "pipa"), again);
 		Assert.Contains("Soldier = RedNinja_250\n", again);
 	}
 
@@ -60,10 +64,10 @@
 		Assert.Contains("Body = You don't have enough Gold to buy this skin, play more to earn more or visit the store to buy some!\n", o);
 		// Dismissing the tile alert spends nothing: Gold stays 475 and the Stone tile stays
 		// locked.
-		Assert.Contains("Canvas/Gold = 475\n" + Tile + "\n" + Tile + "/selected = lock\n", o);
-		Assert.Contains(Tile + "/selected = pipa\n" + Tile + "/Text = Stone\n", o);
+		Assert.Contains("Canvas/Gold = 475\n" + Tile + "\n" + Row(Tile, "lock"), o);
+		Assert.Contains(Row(Tile, "pipa", "Stone"), o);
 		// The Stone tile costs 200, so 475 becomes 275, and the 250 skin is still out of reach.
-		Assert.Contains("Canvas/Gold = 275\n" + Skin + "\n" + Skin + "/selected = lock\n", o);
+		Assert.Contains("Canvas/Gold = 275\n" + Skin + "\n" + Row(Skin, "lock"), o);
 		Assert.Contains("\"Stone\": 1", Prefs(data));
 		Assert.Contains("\"selectedtile\": \"Stone_200\"", Prefs(data));
 		Assert.DoesNotContain("GoldKnight", Prefs(data));
